The in-game wheel test stops as soon as a blocked wheel has been paid for: the coins are gone and the cooldown panel is hidden, but nobody checks that the bought spin can be used, or that using it blocks the next one again. The opposite case is missing altogether: a player one coin short of the spin cost should keep their coins and find the wheel still blocked. Please cover both, since this is where players spend coins. Every existing check should stay, and the set-up should not be written out twice.

The long wheel test loses a level, lets the tutorial spin the wheel, reopens the dialog on its cooldown, and buys a spin. Its final checks are that the coins fall by `config.spinCost`, that `NextSpinTime()` is no longer in the future, and that the cooldown panel is hidden. Then it ends. What the player paid for is a spin, and no spin follows the purchase.

That leaves a real hole. If the purchase cleared the stored time and hid the panel but left the spin button dead, every one of those last assertions would still pass. The same is true if the bought spin turned the wheel but never set a new block, which would let one payment buy unlimited spins. The test name promises that the next spin is blocked unless bought with coins, so finishing the story belongs in this test.

The second hole is on the price side. The test credits `config.spinCost + 5` coins before it taps the buy button, so the player can always pay. Nothing here exercises a tap by someone who cannot. A purchase that skipped the balance check, or that unblocked the wheel before finding the balance too small, would go unnoticed.

Some numbers make this concrete. Take a spin cost of 100 as an example, with a player who starts at zero. Today the test gives 105 coins, taps buy, and expects 5 left with the block lifted. It stops there. With the extension the same player, at 5 coins, taps the spin button, the wheel must start spinning, and the next spin time must move back into the future by roughly the configured duration.

For the short player with the same cost, the new case credits 99 coins. After the tap on the buy button it expects 99 coins still, the same `NextSpinTime()` as before the tap, and the cooldown panel still active. The present lines have no counterpart, so today a balance sliding to -1 with the block lifted would not fail anything in this test.

I want the shortage to be exactly one coin. A player with no coins at all would also be refused, but by a much sloppier comparison; `config.spinCost - 1` sits right on the boundary and catches an off-by-one in the price check. Because the whole case depends on that balance, I assert it first. If a new player ever starts with coins, the case then fails on its premise and not on a confusing later line. The existing comment already says a new player has none.

The short-player case needs a wheel that is blocked, and the honest way to get there is the one the present test uses: lose the level and let the tutorial spin. I could write a future time into the inventory directly, but that would need a call these lines do not use, and it would skip the path that sets the block in play. So I accept a second full run through the lost level as the price of testing the real state.

I also considered adding the shortage to the existing test, before the coins are credited. It would be shorter, but an unaffordable purchase probably leads the player somewhere else, perhaps to a shop, and I would rather not have whatever opens there sit on top of the successful purchase that follows. A separate case also gives a failure a name that says what broke.

Two cases with the same approach would repeat the wheel configuration, the lost-level sequence and the way back to the dialog. I move those three pieces into static helpers: `ConfigureWheel`, `LoseLevelAndSpin` and `ReopenWheel`. Their statements stay as they are now, including the eight slices, the frame limits and the message when the sequence does not end. The helper that loses the level returns the command, so the existing check on `HasPurchasedExtraShots` still has its object. The last two fetch the `CommandFactory` from the gameplay injector themselves, which leaves the test's own `commands` local without a use, so it goes.

The launch itself, and the subscription of `SceneData` with its `finally`, I leave written out in each test. The subscription has to be undone whatever happens in the body, and the `try` block makes that plain. Hiding it behind a callback would save a few lines and make both tests harder to read and to step through.

For the bought spin I wait for conditions instead of running a fixed number of frames. First the wheel must report `IsSpinning()` within 600 frames of the tap. Then `NextSpinTime()` must pass the current time within 60 * 60 frames. Whether the block is written when the spin starts or when it lands still has to be checked, and waiting on the condition makes the test indifferent to it. Once it holds, I apply the range the test already uses for the first spin: at most the configured duration, and at least that minus 120 seconds.

I deliberately say nothing about the reward of the bought spin. The slices include coins, lives, extra shots and nothing, and this spin is probably not forced to one of them as the tutorial's is. For the same reason I do not compare the balance after it: a coin slice could legitimately raise it. The charge is already pinned by the existing equality, which runs before the wheel turns.

In the short-player case I finish with a tap on the spin button after the refused purchase. The stored time and the panel could both look right while the button itself had been enabled, so the last lines check that the wheel does not spin and that the stored time is still the original one. This assumes the wheel dialog survives the refused purchase. It probably does, since the player would expect to come back to it, but that is the one thing I want to confirm when the case first runs.

Nothing outside these tests should notice. `WheelTests` calls `Segments<SpinningWheelSegmentBehaviour>(wheel)` from this class, and I leave that method alone, with its name and signature. The helpers are private, the test for the results wheel keeps its body, and every assertion the long test makes today is still made, in the same order, either in the test or in a helper it calls.

@@ -46,6 +46,48 @@
             }
         }
 
+        /// <summary>The wheel's config as the server sends it: unlocked from the first level, extra shots on the tutorial's forced first spin.</summary>
+        static void ConfigureWheel(IngameWheelConfig config)
+        {
+            config.unlockLevel = 1;
+            config.rewardConfig.order.Clear();
+            string[] rewards = { "Coins", "Lives", "None", "ExtraShots", "Coins", "ExtraShots", "Lives", "None" };
+            for (int i = 0; i < rewards.Length; i++)
+            {
+                config.rewardConfig.order.Add("slice" + i);
+                config.rewardConfig.entries["slice" + i] = new WheelEntryConfig { reward = new RewardItemConfig { type = rewards[i], amount = 2 } };
+            }
+            config.probabilityMap["Normal"] = 1f;
+        }
+
+        /// <summary>
+        /// Out of shots, the level is lost: the wheel's tutorial opens the extra-shots dialog, the player taps its wheel
+        /// button and then the wheel's spin button when highlighted, and the tutorial spins.
+        /// </summary>
+        static ObjectiveFailedSequenceCommand LoseLevelAndSpin(GameplayContextBootstrap gameplay)
+        {
+            gameplay.injector.GetInstance<CannonModel>().shotsLeft = 0;
+            var failed = gameplay.injector.GetInstance<CommandFactory>().Get<ObjectiveFailedSequenceCommand>();
+            var done = EngineTests.Finished((CoroutineRunner)gameplay.injector.GetInstance<ICoroutineRunner>(), failed.ExecuteAsync(new GameplayResultsParameters()));
+            Assert.True(PlayerLoop.RunUntil(() => { TapHighlight(); return done(); }, 60 * 60), "the lost level's extra-shots sequence did not end");
+            return failed;
+        }
+
+        /// <summary>Opens the extra-shots dialog again and, from its wheel button, the wheel.</summary>
+        static IngameWheelDialogRoot ReopenWheel(GameplayContextBootstrap gameplay)
+        {
+            var commands = gameplay.injector.GetInstance<CommandFactory>();
+            var panelConfig = new GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig { packages = commands.Get<PrepareExtraShotsPanelConfigCommand>().Execute() };
+            commands.Get<ShowModalDialogCommand<GameplayExtraShotsDialogRoot, GameplayExtraShotsDialogRoot.Result>>()
+                .ExecuteAsync(root => root.Configure(panelConfig, gameplay.injector.GetInstance<LevelModel>().gameplayParameters, false));
+            Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<GameplayExtraShotsDialogRoot>() != null, 600));
+            PlayerLoop.RunFrames(60);
+            EventSystem.Click(UnityEngine.Object.FindObjectOfType<GameplayExtraShotsDialogRoot>().ingameWheelButton.gameObject);
+            Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<IngameWheelDialogRoot>() != null, 600));
+            PlayerLoop.RunFrames(60);
+            return UnityEngine.Object.FindObjectOfType<IngameWheelDialogRoot>();
+        }
+
         /// <summary>The player taps a tutorial highlight once it takes taps.</summary>
         static void TapHighlight()
         {
@@ -65,27 +107,12 @@
                 var gameplay = LaunchTests.ContextOf<GameplayContextBootstrap>();
                 Assert.True(PlayerLoop.RunUntil(() => gameplay.injector.GetInstance<LevelModel>().gridNodeList.Count > 0, 600));
                 var user = app.injector.GetInstance<UserDataModel>();
-                var commands = gameplay.injector.GetInstance<CommandFactory>();
-
-                // The wheel's config as the server sends it: unlocked from the first level, extra shots on the tutorial's forced first spin.
                 var config = app.injector.GetInstance<ConfigService>().GetConfig<IngameWheelConfig>();
-                config.unlockLevel = 1;
-                config.rewardConfig.order.Clear();
-                string[] rewards = { "Coins", "Lives", "None", "ExtraShots", "Coins", "ExtraShots", "Lives", "None" };
-                for (int i = 0; i < rewards.Length; i++)
-                {
-                    config.rewardConfig.order.Add("slice" + i);
-                    config.rewardConfig.entries["slice" + i] = new WheelEntryConfig { reward = new RewardItemConfig { type = rewards[i], amount = 2 } };
-                }
-                config.probabilityMap["Normal"] = 1f;
-
-                // Out of shots, the level is lost: the wheel's tutorial opens the extra-shots dialog, the player taps its wheel
-                // button and then the wheel's spin button when highlighted, and the tutorial spins.
+                ConfigureWheel(config);
+
+                // The level is lost and the wheel's tutorial leads the player through the first spin.
                 var cannon = gameplay.injector.GetInstance<CannonModel>();
-                cannon.shotsLeft = 0;
-                var failed = commands.Get<ObjectiveFailedSequenceCommand>();
-                var done = EngineTests.Finished((CoroutineRunner)gameplay.injector.GetInstance<ICoroutineRunner>(), failed.ExecuteAsync(new GameplayResultsParameters()));
-                Assert.True(PlayerLoop.RunUntil(() => { TapHighlight(); return done(); }, 60 * 60), "the lost level's extra-shots sequence did not end");
+                var failed = LoseLevelAndSpin(gameplay);
 
                 // The won package's four bubbles fly into the cannon and the level goes on.
                 Assert.True(failed.HasPurchasedExtraShots);
@@ -98,15 +125,7 @@
                 var wheelInventory = user.GetInventory().GetIngameWheelInventory();
                 var blockedUntil = wheelInventory.NextSpinTime();
                 Assert.InRange((blockedUntil - DateTime.UtcNow).TotalSeconds, config.blockNextSpinDurationInSeconds - 120, config.blockNextSpinDurationInSeconds);
-                var panelConfig = new GameplayExtraShotsDialogRoot.ExtraShotsPanelConfig { packages = commands.Get<PrepareExtraShotsPanelConfigCommand>().Execute() };
-                commands.Get<ShowModalDialogCommand<GameplayExtraShotsDialogRoot, GameplayExtraShotsDialogRoot.Result>>()
-                    .ExecuteAsync(root => root.Configure(panelConfig, gameplay.injector.GetInstance<LevelModel>().gameplayParameters, false));
-                Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<GameplayExtraShotsDialogRoot>() != null, 600));
-                PlayerLoop.RunFrames(60);
-                EventSystem.Click(UnityEngine.Object.FindObjectOfType<GameplayExtraShotsDialogRoot>().ingameWheelButton.gameObject);
-                Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<IngameWheelDialogRoot>() != null, 600));
-                PlayerLoop.RunFrames(60);
-                var wheel = UnityEngine.Object.FindObjectOfType<IngameWheelDialogRoot>();
+                var wheel = ReopenWheel(gameplay);
                 Assert.True(wheel.cooldownPanel.gameObject.activeSelf);
                 EventSystem.Click(wheel.spinPanel.spinButton.gameObject);
                 PlayerLoop.RunFrames(60);
@@ -121,6 +140,51 @@
                 Assert.Equal(coins - config.spinCost, user.GetInventory().GetCoins());
                 Assert.True(wheelInventory.NextSpinTime() <= DateTime.UtcNow);
                 Assert.False(wheel.cooldownPanel.gameObject.activeSelf);
+
+                // The bought spin turns the wheel, whatever it wins, and blocks the next one for the configured time again.
+                EventSystem.Click(wheel.spinPanel.spinButton.gameObject);
+                Assert.True(PlayerLoop.RunUntil(() => wheel.spinPanel.IsSpinning(), 600), "the bought spin did not start");
+                Assert.True(PlayerLoop.RunUntil(() => wheelInventory.NextSpinTime() > DateTime.UtcNow, 60 * 60), "the bought spin did not block the next one");
+                Assert.InRange((wheelInventory.NextSpinTime() - DateTime.UtcNow).TotalSeconds, config.blockNextSpinDurationInSeconds - 120, config.blockNextSpinDurationInSeconds);
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= SceneData;
+            }
+        }
+
+        [Fact]
+        public void BlockedWheelStaysBlockedForAPlayerOneCoinShortOfTheSpinCost()
+        {
+            LaunchTests.CleanUp();
+            SceneManager.sceneLoaded += SceneData;
+            try
+            {
+                var app = LaunchTests.Launch("Gameplay");
+                var gameplay = LaunchTests.ContextOf<GameplayContextBootstrap>();
+                Assert.True(PlayerLoop.RunUntil(() => gameplay.injector.GetInstance<LevelModel>().gridNodeList.Count > 0, 600));
+                var user = app.injector.GetInstance<UserDataModel>();
+                var config = app.injector.GetInstance<ConfigService>().GetConfig<IngameWheelConfig>();
+                ConfigureWheel(config);
+                LoseLevelAndSpin(gameplay);
+                var wheelInventory = user.GetInventory().GetIngameWheelInventory();
+                var blockedUntil = wheelInventory.NextSpinTime();
+
+                // One coin short, the buy button takes nothing and the cooldown stays.
+                user.ModifyInventory(new CoinsTransaction(config.spinCost - 1));
+                Assert.Equal(config.spinCost - 1, user.GetInventory().GetCoins());
+                var wheel = ReopenWheel(gameplay);
+                EventSystem.Click(wheel.buySpinButton.gameObject);
+                PlayerLoop.RunFrames(60);
+                Assert.Equal(config.spinCost - 1, user.GetInventory().GetCoins());
+                Assert.Equal(blockedUntil, wheelInventory.NextSpinTime());
+                Assert.True(wheel.cooldownPanel.gameObject.activeSelf);
+
+                // The spin button still does nothing.
+                EventSystem.Click(wheel.spinPanel.spinButton.gameObject);
+                PlayerLoop.RunFrames(60);
+                Assert.False(wheel.spinPanel.IsSpinning());
+                Assert.Equal(blockedUntil, wheelInventory.NextSpinTime());
             }
             finally
             {
